Local notifications are scheduled purely from ship and route timers, so they fire whenever a timer runs out. A build that finishes at 02:00, a voyage that ends at 04:30, or a recall notice that started from a late-night pause all reach the player in the middle of the night. The recall notice then repeats at that hour every day. Notices should respect a night-time quiet window that can be set in the inspector and may wrap past midnight. Notices that would fall inside it should arrive when it ends, and several of them should not all sound at the same moment.

When the game goes to the background, OnApplicationPause calls RegisterLocalNotifications with five message kinds. Each kind that applies works out a body text and a TimeSpan delay and passes them to RegisterNotify. RegisterNotify builds an Android NotificationBuilder, sets the delay with setDelay, optionally makes it repeat daily, and hands the result to PushMessageToSelf. Nothing between the timer and the builder looks at the time of day the notice will fire. The delay is just the remaining build time, the time until the next profit balance, the remaining sail time, or a flat 48 hours for the recall.

That is the cause of the problem. The fire time is the moment of pausing plus the delay, and nothing checks that moment against the player's day. The recall case makes it worse. It sets repeatDaily, so RegisterNotify adds setRepeating(true) with a one-day interval. A player who last left the game at 23:15 gets a recall at 23:15 two days later and again every following night. The ship kinds can stack up as well: three ships finishing between 01:00 and 05:00 mean three alerts in the night, and setAlertOnlyOnce(false) makes every one of them sound.

I want a quiet window described by a start hour and an end hour, plus a switch, all as serialized fields next to the other inspector settings. I default them to 22 and 8 with the switch on. They are plain SerializeField members with Chinese tooltips, like the collection-name fields, and a Range(0, 23) attribute keeps inspector edits sane. A value already stored out of range is clamped again when it is read. If start equals end, the window is empty, so a designer can switch it off without clearing the bool. If start is less than end, the window covers [start, end) within one day. If start is greater than end, it wraps past midnight, so 22 to 8 covers 22:00 through 07:59.

The one choke point is RegisterNotify. Every kind goes through it, and it is the only place that calls setDelay. So the delay is adjusted there, once, before the builder is created. I considered putting the check inside each switch case in RegisterLocalNotifications. That would repeat the same logic five times, and it would tangle with the eligibility checks already there. One example is the ShipCanRecive test that delay.TotalHours is at least 4. That test is about the profit schedule, not about when the player should be disturbed, so it must keep seeing the raw delay. Adjusting inside RegisterNotify leaves every eligibility test exactly as it is.

The adjustment needs a wall-clock time, and the right clock is DateTime.Now, the device's local time, because the window describes the player's own night. RegisterLocalNotifications already has a long named now from HEUtils.GetTimeStamp. That value is compared with BuildEndTime and NextProfitBalanceTime and used as a count of seconds. It is not an hour of the player's day, so I do not reuse it. The helper takes the current local time, adds the delay to get the expected fire time, and tests that time's hour against the window. If the hour is outside the window, the delay comes back unchanged.

If the hour is inside, the notice moves to the end of the window. I take the fire time's date plus the end hour. If that moment is not later than the fire time, I add one day. That single rule covers both sides of midnight. A fire time of 02:30 with the window 22 to 8 gives 08:00 the same morning. A fire time of 23:10 gives 08:00 of the following day. A non-wrapping window such as 13 to 15 and a fire time of 14:20 gives 15:00 the same day. The new delay is that end moment minus the current time.

Take a concrete pause at 21:00 with one ship whose BuildEndTime is five hours away. Today RegisterNotify receives a delay of 5 hours and the notice fires at 02:00. With the change, the fire time 02:00 falls inside 22 to 8, so it moves to 08:00 and the delay becomes 11 hours. For the recall, pausing at 23:15 gives a 48-hour delay today, so it fires at 23:15 two days later and repeats at 23:15. With the change, that fire time is inside the window, so the notice moves to 08:00 on the morning after. The delay becomes 56 hours 45 minutes. Because the repeating interval is counted from the first firing, the daily repeat also lands at 08:00 rather than at night. The comment that describes the recall as firing 48 hours after pausing becomes false, so I correct it.

Moving notices to the end of the window creates a new clash. Every notice deferred to the same morning lands on exactly the same minute, so the player would hear a burst of identical alerts at 08:00. I stagger them. A dictionary keyed by the computed end moment counts how many notices have been pushed there already. Each further notice for the same moment goes one more minute later. In the 21:00 example, a second ship ending at 05:30 would land at 08:01. The key is built from the fire time's date plus the end hour, not from the current time, so two notices for the same morning always produce the same key even though DateTime.Now moves between calls. A notice that moves to a different morning, such as the recall two days out, gets its own key and no offset.

The counter has to start fresh for each scheduling pass. Otherwise notices from an earlier pause would push later ones back without limit. RegisterLocalNotifications is the only caller of RegisterNotify, and CleanNotification cancels everything on resume, so clearing the dictionary at the top of RegisterLocalNotifications matches the lifetime of the notices it schedules. The dictionary is a private, non-serialized field, so Unity keeps nothing of it between sessions.

A few edge cases remain. A delay of zero or a few seconds at 23:00 also moves to the morning, and that is the intent. Notice ids still come from the message type plus shipId times ten, so moving or staggering never makes two ships' notices replace each other. Daylight-saving jumps can shift the result by an hour. I accept that, because the alternative is a timezone library the file does not use. PushMessageToSelf stays public and takes an already built Notification, so anything scheduled through it directly bypasses the window. That matches its role as a thin pass-through.

Nothing else changes for callers. The remote push coroutine is untouched, because it cannot know a friend's local hour. RegisterLocalNotifications' and RegisterNotify's signatures, the notice ids, the texts and the repeat interval all stay as they are. Only the delay handed to setDelay can grow. I also adjust the class header comment, the OnApplicationPause summary and the RegisterNotify summary and builder comment so that they mention the window.

A test should pin down the window predicate for a wrapping window: hours 21 and 8 are outside, while 22, 0 and 7 are inside. It should check a non-wrapping window the same way. It should cover the equal-hours and switched-off cases returning the delay untouched. Given a fixed current time, it should check the two moves above: 02:30 to 08:00 the same day and 23:10 to 08:00 the next day. Finally, it should check that two notices moved to the same morning come out one minute apart, while one moved to another morning does not.

@@ -3,7 +3,8 @@
  * on first use from the API key and secret key. It links the Facebook account, writes the player's
  * score to a scoreboard and profile data to a storage collection, and reads leaderboards,
  * optionally filtered by the locale in those profile documents. When the app pauses it schedules
- * local Android notifications built from ship and route state, and it clears them on resume.
+ * local Android notifications built from ship and route state, moving any that would fire in the
+ * configured quiet hours to the end of that window, and it clears them on resume.
  * Remote pushes to friends are sent by a coroutine that groups the target profiles by device
  * language and device type. RegisterForPushRemoteNotifications stores a callback that PushListener
  * later uses to save the device token; PushListener then re-saves the App42UserProfile document.
@@ -37,6 +38,26 @@
     private string m_GoogleProjectNo;
 
     /// <summary>
+    /// Local notices that would fire inside the quiet window are moved to its end, so the player
+    /// is not woken at night. The window is read in device local time and may wrap past midnight
+    /// (start 22, end 8); equal start and end hours leave no quiet window at all.
+    /// </summary>
+    [SerializeField, Tooltip("是否启用免打扰时段")]
+    private bool m_QuietHoursEnabled = true;
+
+    [SerializeField, Range(0, 23), Tooltip("免打扰开始时间(小时)")]
+    private int m_QuietHoursStart = 22;
+
+    [SerializeField, Range(0, 23), Tooltip("免打扰结束时间(小时)")]
+    private int m_QuietHoursEnd = 8;
+
+    /// <summary>
+    /// How many notices of the current scheduling pass were already moved to each quiet-window
+    /// end, so later ones for the same moment can be spaced apart.
+    /// </summary>
+    private Dictionary<DateTime, int> m_DeferredNotifyCounts = new Dictionary<DateTime, int>();
+
+    /// <summary>
     /// Game name passed to every scoreboard call, so scores saved and ranked here all belong to
     /// this one game.
     /// </summary>
@@ -172,7 +193,8 @@
 
 	/// <summary>
 	/// Going to the background schedules the five local notice kinds, but only after the game has
-	/// started and only if the player has notifications on; coming back clears them all.
+	/// started and only if the player has notifications on, each one kept out of the quiet hours;
+	/// coming back clears them all.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
         if (paused) {
@@ -376,6 +398,8 @@
     /// 注册本地推送
     /// </summary>
     public void RegisterLocalNotifications(ScheduleMessageType[] messages) {
+        //每次注册重新统计推迟到同一时刻的通知数量
+        m_DeferredNotifyCounts.Clear();
         // Each requested message kind is handled on its own; a kind may schedule none, one or, for
         // ship kinds, one notice per matching ship.
         foreach (ScheduleMessageType message in messages) {
@@ -399,8 +423,9 @@
                 case ScheduleMessageType.RecallAfter48Hours:
                 //48小时呼唤，马上开始倒计时
                 body = Localizatron.Instance.Translate("local_notify_recall");
-                // The recall notice fires 48 hours after pausing and then repeats daily, and it is
-                // not auto-cancelled.
+                // The recall notice fires 48 hours after pausing, or at the end of the quiet window
+                // when that moment falls inside it, then repeats daily at the same time of day, and
+                // it is not auto-cancelled.
                 delay = TimeSpan.FromHours(48);
                 repeatDaily = true;
                 autoCancel = false;
@@ -470,14 +495,17 @@
 
     /// <summary>
     /// Builds one local Android notification with the product name as title and hands it to
-    /// PushMessageToSelf; callers without a ship leave shipId at 0.
+    /// PushMessageToSelf; callers without a ship leave shipId at 0. The delay is first moved out
+    /// of the quiet hours, so the notice may fire later than asked.
     /// </summary>
     private void RegisterNotify(ScheduleMessageType messageType, string body, TimeSpan delay, bool repeatDaily, bool autoCancel = true, int shipId = 0) {
         string title = Application.productName;
+        //避开免打扰时段
+        delay = ApplyQuietHours(delay);
         // A ship's notice carries its ship id too, so the notices of several ships don't replace each other.
         NotificationBuilder builder = new NotificationBuilder((int)messageType + shipId * 10, title, body);
         // Empty ticker, default sound, vibration and lights flags (-1), alerting every time,
-        // firing after the given delay.
+        // firing after the delay left by the quiet-hours check.
         builder.setTicker(String.Empty)
             .setDefaults(-1)
             .setAlertOnlyOnce(false)
@@ -490,6 +518,52 @@
         }
         Notification notification = builder.build();
         PushMessageToSelf(notification);
+    }
+
+    /// <summary>
+    /// Returns the delay to use for a local notice so that it does not fire inside the quiet
+    /// window; a fire time outside the window, or a disabled or empty window, keeps the delay as
+    /// given. A fire time inside the window is moved to the next end hour, e.g. with the window
+    /// 22-8 a notice due at 02:30 fires at 08:00 that morning and one due at 23:10 fires at 08:00
+    /// the next morning. Notices moved to the same moment are spaced one minute apart.
+    /// </summary>
+    private TimeSpan ApplyQuietHours(TimeSpan delay) {
+        if (!m_QuietHoursEnabled) {
+            return delay;
+        }
+        int startHour = Mathf.Clamp(m_QuietHoursStart, 0, 23);
+        int endHour = Mathf.Clamp(m_QuietHoursEnd, 0, 23);
+        //开始与结束相同，视为没有免打扰时段
+        if (startHour == endHour) {
+            return delay;
+        }
+        // Device local time, because the window describes the player's own night.
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now + delay;
+        if (!IsInQuietHours(fireTime.Hour, startHour, endHour)) {
+            return delay;
+        }
+        //推迟到免打扰结束时间
+        DateTime quietEnd = fireTime.Date.AddHours(endHour);
+        if (quietEnd <= fireTime) {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        //推迟到同一时刻的通知依次间隔1分钟，避免同时响起
+        int deferredCount;
+        m_DeferredNotifyCounts.TryGetValue(quietEnd, out deferredCount);
+        m_DeferredNotifyCounts[quietEnd] = deferredCount + 1;
+        return quietEnd.AddMinutes(deferredCount) - now;
+    }
+
+    /// <summary>
+    /// True when the hour lies in [startHour, endHour); a start later than the end means the window
+    /// wraps past midnight, so 22-8 covers 22:00 to 07:59.
+    /// </summary>
+    private bool IsInQuietHours(int hour, int startHour, int endHour) {
+        if (startHour < endHour) {
+            return hour >= startHour && hour < endHour;
+        }
+        return hour >= startHour || hour < endHour;
     }
 
     /// <summary>
